On the ad debug screen, once Show Interstitial is clicked the only control meant to stop the scheduled ad is a delay button, and that also changes the delay being tested. Please add a "Cancel Show" button that calls off a scheduled interstitial, leaves the delay as set and puts the countdown back to the full delay, so testers can repeat a run without re-entering it.

Clicking Show Interstitial copies inGameInterstitialDelay into interstitialDelay, schedules ShowInterstitialAfterDelay with Invoke and sets showClicked. The comment there says a pending show is dropped if SetDelay runs first. SetDelay does contain the right cleanup: it resets timeToShowAd, clears showClicked and cancels the scheduled call. The trouble is that this cleanup is tied to a change of the delay, so a tester who only wants to stop a show has to alter the value under test and then restore it.

I want the cleanup available by itself, so I move those three statements into CancelScheduledShow and have both SetDelay and the new button call it. Copying them into the button branch would work today, but the two places could drift apart, and a forgotten showClicked would leave the countdown flagged as running with no show behind it. I also considered turning Show Interstitial into a toggle. That is riskier: if the show fires while the tester is pressing to cancel, the same spot could become Show again and schedule another one. A separate button on the next row avoids that and leaves the Show button's behaviour alone.

The new button needs to know whether a show is really scheduled. I ask IsInvoking about ShowInterstitialAfterDelay instead of reading showClicked, because the flag records the click and these lines do not tie it to the call having run; whether it is cleared anywhere after the show would have to be checked. The answer tints the button green when there is something to cancel and red otherwise, and a click is ignored when nothing is pending, so it cannot disturb the countdown after the ad has been shown. If Show Interstitial is clicked twice, two calls are queued; CancelInvoke by name drops both, so one cancel is enough. With a delay of 0 there is practically no time to cancel, which is fine.

Take a delay of 10 with Show Interstitial clicked and a few seconds gone. Today, clicking Delay +5 stops the show but leaves inGameInterstitialDelay at 15 and timeToShowAd at 15. With the new button, the show is dropped, inGameInterstitialDelay stays 10, timeToShowAd returns to 10 and showClicked is false, so the next Show Interstitial click runs the same test again. SetDelay(5.0f) from 10 still ends at 15 with the countdown at 15 and nothing scheduled, exactly as before, since the helper runs after the clamp and the label update.

A check should pin down that cancelling a pending show means ShowInterstitialAfterDelay never runs, that the delay is unchanged, and that a cancel click with nothing pending leaves timeToShowAd and showClicked as they were. It should also confirm that SetDelay still cancels a pending show. The comment beside the Invoke call has to mention the new way of dropping a show, otherwise it would be incomplete.

@@ -169,9 +169,27 @@
 		if (GUI.Button(new Rect(sizeX, offsetY += space, buttonWidth, buttonHeight), "Show Interstitial"))
 		{
 			interstitialDelay = inGameInterstitialDelay;
-			// A pending show is dropped if SetDelay runs before the delay elapses.
+			// A pending show is dropped if SetDelay runs or Cancel Show is clicked before the
+			// delay elapses.
 			Invoke("ShowInterstitialAfterDelay", interstitialDelay);
 			showClicked = true;
+		}
+
+		// Green while a show is scheduled, red when there is nothing to cancel; a click on the red
+		// button does nothing.
+		var isShowScheduled = IsInvoking("ShowInterstitialAfterDelay");
+		if (isShowScheduled)
+		{
+			GUI.color = Color.green;
+		}
+		else
+		{
+			GUI.color = Color.red;
+		}
+		if (GUI.Button(new Rect(sizeX, offsetY += space, buttonWidth, buttonHeight), "Cancel Show")
+			&& isShowScheduled)
+		{
+			CancelScheduledShow();
 		}
 		GUI.color = Color.white;
 
@@ -320,10 +338,18 @@
 		if (inGameInterstitialDelay < 0)
 			inGameInterstitialDelay = 0;
 		adShwodelay.text = SetTimeLabel (inGameInterstitialDelay);
+		// Changing the delay cancels any scheduled show and resets the countdown to the new delay.
+		CancelScheduledShow();
+	}
+
+	/// <summary>
+	/// Drops every scheduled show and puts the countdown back to the full delay, stopped until
+	/// Show Interstitial is clicked again. The delay itself is not changed.
+	/// </summary>
+	void CancelScheduledShow()
+	{
 		timeToShowAd = inGameInterstitialDelay;
 		showClicked = false;
-		// Changing the delay cancels any scheduled show, and clearing showClicked stops the
-		// countdown.
 		CancelInvoke("ShowInterstitialAfterDelay");
 	}
 
